A statement batch passed to the data layer is not atomic today. When a call's SQL holds several statements, for example a delete followed by an insert used as a replace, and a later statement fails, the earlier ones have already been committed. The preferences store is left half-changed, with rows deleted and nothing put back. The same happens when the mapper throws partway through a query whose SQL also writes. Each call should take effect as a whole, or not at all when anything in it fails, while results and exceptions stay as they are.

Every public entry point funnels into the same shape. A fresh SqliteConnection is opened, `CreateCommand` sets the text and lets the caller bind parameters, and then either `ExecuteNonQuery` or `ExecuteReader` runs it. Nothing begins a transaction, so SQLite runs each statement in its own autocommit transaction. A single-statement call is atomic by nature. A call whose SQL holds several statements separated by semicolons is not. Microsoft.Data.Sqlite runs such a batch statement by statement, so whatever ran before the failing one stays written.

Take the batch "DELETE FROM PREF WHERE KEY = :KEY; INSERT INTO PREF (KEY, VALUE) VALUES (:KEY, :VALUE)" with a null value. `AddWithValue` turns the null into DBNull, and suppose VALUE is declared NOT NULL. Under the present lines the DELETE commits and removes the existing row. The INSERT then throws a SqliteException, which reaches the caller, and the row is gone for good. The caller sees a failure, but the database no longer holds the state it had before the call. That is the bug: a failed write is not a no-op.

The read path has the same weakness. `Read` runs through `ExecuteReader`, and a query call can carry a leading write such as an UPDATE followed by a SELECT. If the mapper throws while rows are being filled, the exception leaves the `using` blocks, but the UPDATE has already been committed. `ExecuteAndGetInstance` stops after one row and disposes the reader early. That part is fine, but it does not help with the write.

The fix is to give every call one transaction that spans all of its statements. It commits only after the work has finished, and it rolls back on any exception. The code already suggests two ways. One is to bolt `BeginTransaction` onto `ExecuteNonQuery` alone. That leaves `Read` with the same hole, and it puts the open, begin, assign and commit sequence in two places. The other is to widen `CreateCommand` so it also hands back a transaction. Then both callers would have to remember to commit, and in the right order relative to disposing the reader. I prefer to replace `CreateCommand` with a private helper, `Execute`. It opens the connection, begins the transaction, builds the command with its `Transaction` set, binds parameters, runs a callback, and commits. `ExecuteNonQuery` becomes a one-line call into it, and `Read` passes a callback that does the reading. `CreateCommand` is private, so nothing outside relies on its name.

The order inside the helper matters. The command must carry the transaction; Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's `Transaction` is that transaction. So the helper sets it before running. In the read callback the reader sits in its own `using` and is disposed before the callback returns. Disposing a SqliteDataReader steps through any statements left in the batch. That way, with `ExecuteAndGetInstance`, trailing statements have run before `Commit` is called rather than being cut off by it. Commit comes last, after `run` has returned. If `setParameters`, the command, or the mapper throws, the `using` around the SqliteTransaction disposes it uncommitted, which rolls it back. The connection's `using` then closes the connection as before. The command now sits in a `using` from the moment it is created, so a throwing `setParameters` no longer leaves it undisposed.

Under the new lines the example batch behaves differently. The DELETE runs inside the transaction and the INSERT fails. The same SqliteException propagates unchanged, the transaction rolls back on dispose, and the original row is still there. For a single-statement call such as "UPDATE PREF SET VALUE = :VALUE WHERE KEY = :KEY", nothing visible changes. The statement runs, the count that `cmd.ExecuteNonQuery()` reports is returned exactly as today, and the commit makes it durable before the method returns. Queries return the same lists, with an empty list or null when no row matches, since the reading loop is unchanged apart from being moved into the callback.

There are a few edge cases. A read-only SELECT now runs inside a transaction too. For SQLite that only means the read sees one consistent snapshot, and the connection is still opened and closed within the call, so no lock outlives it. Nested use is not a concern, because every call opens its own connection and never shares one. A failure inside `Commit` itself surfaces as the exception it throws, the same way an execution failure does today. Exceptions are not wrapped or translated anywhere, so callers keep catching what they catch now. `System` is already imported, so `Func` needs no new using directive.

The class summary says each call opens and closes its own connection. I extend it to state that all statements of one call commit together or not at all, because that is now a guarantee callers may rely on. The per-method comments on return values stay true, since rows affected, the entity list and the first-row entity are computed exactly as before.

A test should pin down the rollback. Seed a row, then call `ExecuteNonQuery` with a two-statement batch whose second statement violates a NOT NULL constraint. Assert that the call throws and that the seeded row still exists afterward. A second test should run the same batch with a valid value and check that the replacement is visible from a new connection, proving the commit happens. A third should give `ExecuteAndGetInstanceList` an UPDATE-then-SELECT with a mapper that throws on the first row, and assert that the UPDATE did not persist. Finally, the single-statement count should stay as it is, with an UPDATE matching two rows still returning 2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the data layer's SQL on the host's database through Microsoft.Data.Sqlite; each call
-    /// opens its own connection and closes it before returning.
+    /// opens its own connection and closes it before returning. All statements of one call run in
+    /// a single transaction, so they take effect together or, when any of them fails, not at all.
     /// </summary>
     public static class DB
     {
@@ -41,37 +42,49 @@
         /// <returns>受影响的行数</returns>
         public static int ExecuteNonQuery(string sql, Action<IParameterSet> setParameters)
         {
-            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
-            using (SqliteCommand cmd = CreateCommand(conn, sql, setParameters))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Execute(sql, setParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         private static List<T> Read<T>(string sql, RecordMapper<T> mapper, Action<IParameterSet> setParameters, int maxRows) where T : new()
         {
-            List<T> list = new List<T>();
+            return Execute(sql, setParameters, cmd =>
+            {
+                List<T> list = new List<T>();
+                // The reader is disposed before the commit, so any statements left after the rows
+                // we stop reading still run inside the transaction.
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (list.Count < maxRows && dr.Read())
+                    {
+                        T info = new T();
+                        mapper(dr, info);
+                        list.Add(info);
+                    }
+                }
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// Runs the SQL on its own connection inside one transaction; the transaction is committed
+        /// only after run returns, and rolled back if anything before that throws.
+        /// </summary>
+        private static TResult Execute<TResult>(string sql, Action<IParameterSet> setParameters, Func<SqliteCommand, TResult> run)
+        {
             using (SqliteConnection conn = new SqliteConnection(ConnectionString))
-            using (SqliteCommand cmd = CreateCommand(conn, sql, setParameters))
-            using (SqliteDataReader dr = cmd.ExecuteReader())
             {
-                while (list.Count < maxRows && dr.Read())
+                conn.Open();
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                using (SqliteCommand cmd = conn.CreateCommand())
                 {
-                    T info = new T();
-                    mapper(dr, info);
-                    list.Add(info);
+                    cmd.Transaction = tran;
+                    cmd.CommandText = sql;
+                    setParameters(new ParameterSet(cmd));
+                    TResult result = run(cmd);
+                    tran.Commit();
+                    return result;
                 }
             }
-            return list;
-        }
-
-        private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, Action<IParameterSet> setParameters)
-        {
-            conn.Open();
-            SqliteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            setParameters(new ParameterSet(cmd));
-            return cmd;
         }
 
         private class ParameterSet : IParameterSet
